When a coin balance fails to load after another employee is picked, the screen keeps the previous employee's amount, which reads as the new employee's balance. After a failed load no balance should be shown, and that state must not look like a real 0.00.

Filling or clearing the picker reruns LoadData, which goes straight to the loading indicator and the query without touching the amount label. The label is only written once an answer arrives: the first row's amount, or 0.00 when there is no row. If the request throws, the user gets an error message, but the label still holds whatever the last successful load put there. Once that message is gone, the picker names one employee and the label shows another's money.

I want the label reset at the start of each load, as the first statement inside the try. Resetting it only on failure is the obvious alternative, but loads are started from picker events and the method is async void, so two can probably overlap. A late failure for the earlier pick would then wipe a correct amount already shown for the later one. Resetting up front avoids that, and it also covers a failure in showing the loading indicator itself. Keeping the reset inside the try means that a problem there is still handled like any other load failure.

The placeholder is a dash. Using 0.00 would be wrong, because that text already means the query succeeded and found no row. Say employee 42 shows 1,234.50 and the user picks 57. If that load fails, the label stays at 1,234.50 today; with the reset it reads "-". If the load for 57 succeeds with no row, the label ends at 0.00 in both cases.

The visible side effect is that the dash also appears while a load is running, including one that goes on to succeed. That seems right to me, since the old amount is already out of date by then. This does not settle overlapping loads that both succeed; the last to finish still wins. A test should pin down a success followed by a failure, ending on the dash, and an empty result still ending on 0.00. The header comment describes the failure path, so it needs to mention the dash too.

@@ -3,8 +3,9 @@
  * label, the employee picker and its filter card, and wires the picker so that filling or clearing
  * it reruns LoadData. LoadData asks the business layer for EmployeeCoin rows filtered by the
  * picked employee key. It prints the first row's amount with two decimals, or 0.00 when no row
- * comes back. A failure is shown as an error message, and the loading indicator is closed on every
- * path.
+ * comes back. Each load first replaces the shown amount with a dash, so a failed load leaves no
+ * earlier balance beside the picked employee. A failure is shown as an error message, and the
+ * loading indicator is closed on every path.
  */
 using System;
 using System.Linq;
@@ -62,10 +63,20 @@
             cdeEmployee.Cleared += CdeEmployeeCoinAmount_Cleared;
             HRMobileUtils.IsShowEmployeeFilter(llFilter, cdeEmployee);
         }
+        /// <summary>
+        /// Shown while the balance is not known: during a load and after a failed one. It differs
+        /// from "0.00", which means that the query succeeded and found no row.
+        /// </summary>
+        const string UnknownAmountText = "-";
+
         protected override async void LoadData()
         {
             try
             {
+                // The amount on screen may belong to the previously picked employee. It is taken
+                // down before the request, not in the catch block, so that a late failure of an
+                // earlier load cannot wipe the amount of a newer one.
+                txtCoinAmount.Text = UnknownAmountText;
                 UserInterfaceUtils.ShowLoading(this);
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
